In the magic society popup, a production row that lists fewer than six items does not clean up its leftover positions. When a cell is reused for such a row, those positions keep the icon, fade, lamp and press handling of whatever row the cell showed before. They can even carry the selection mark, and tapping or pressing one can fail because the row has no item there.

Positions without an item should look empty and ignore taps and presses. Listed items must keep looking and behaving as they do today, including after a cell goes back to a full row.

ItemSetting walks productionSpellDataList and stops at its Count. For every listed item it sets the icon, the event trigger, the fade, the lamp and a selection mark. A position past the end of the list gets nothing at all, so it keeps whatever state it already has. That would be harmless if each cell were filled once, but the popup's m_ReuseableScroller shows its rows through MakeItemCell, so a cell probably moves from row to row while the player scrolls.

Take a cell that showed six usable items and is now filled for row 2 with four. The loop runs for positions 0 to 3 and ends. Positions 4 and 5 still show the old icons at alpha 1, with their old lamps and their triggers in the old state. To the player they look like real items at slots 16 and 17, although the row lists nothing there.

A tap makes it worse. ClickItem(4) reads the leftover alpha of 1, passes the check against 0.5 and, if nothing is being made, stores 4 in mi_SelectItemIndex. It then reads entry 4 of a four-entry list, which throws while the arguments for SelectItem are being built. The popup never hears of the tap, and the marks are not refreshed. PressInfo has the same hole while mb_isMaking is true, since it indexes the list with no check of its own.

The selection mark is loose as well. The loop after ItemSetting runs over all of m_Items and compares each position only with the saved index. With a saved index of 5 and a list of four, it lights mg_Select[5] over a position that holds no item. Whether saved data ever produces that pair depends on the popup, so I treat it as possible and not as certain.

The root cause is that the list decides which positions get touched, while the cell owns a fixed set of positions. So I turn the loop around: it runs over m_Items, and each position is either filled from the list or explicitly emptied. IsFilled answers which of the two applies, by comparing the position with the list's Count, and the press handler and the marks use the same answer.

For the empty look I set the item's own CanvasGroup to alpha 0. That group already carries the fade, 1 for usable and 0.5 for unusable, so zero fits the scale, and the existing test in ClickItem rejects it with no extra condition. Deactivating the item objects is the obvious alternative, but I would then have to reactivate them on every fill, and a layout component above them might shift the remaining items. Alpha leaves the arrangement alone.

EmptyItem also turns the lamp off and disables the trigger. I do both explicitly because I am only assuming that the lamp sits under the same CanvasGroup. The trigger matters separately: alpha by itself does not stop a CanvasGroup from receiving events, so an invisible position could otherwise still answer a press.

The trigger is fetched lazily, and an empty position may need it before it has ever been filled. I move the fetch and the enabled assignment into SetEventTrigger, which both paths call. For a listed item it still runs after SetItem, so the order of those steps does not change. It does assume that every position has an EventTrigger; the six positions are built alike, so that should hold.

PressInfo cannot lean on alpha, as it never looks at it, so it gets the IsFilled condition beside mb_isMaking. I put it second so that a press while nothing is being made still returns without touching the row data. For a listed position during production, ShowItemInfo receives the same item and the same position as before.

The marks are currently written in three places: once in ItemSetting from mi_MakeVnum, then in the loop that follows it, then again in ClickItem. The first is always overridden. If mi_MakeVnum matches position 1 and the saved index is 3, ItemSetting lights 1, and the next loop clears it and lights 3. Putting the emptiness rule into each copy would invite them to drift apart, so SelectSetting becomes the only writer and gives the same final result of 3. That leaves mi_MakeVnum with no reader in the cell, so the field and its assignment go too; the info object still carries its value.

The slot arithmetic, mi_Index * 6 plus the position, stands in three calls that I have to touch or pass close by. GetSlot gives it one home. Row 2, position 3 still yields 15 for SetNowMakeSlot, for IsUseMakeItem and for the last argument of SelectItem, so the numbers the popup and the production state see stay as they are.

Two edges need care. An entry in the list with an id of zero or below still counts as filled: today it goes through SetItem and merely has its lamp switched off, and I have no ground for reading it as a gap. A list longer than the row is the opposite case. Today a seventh entry runs past the six item positions and throws; with the loop bound to m_Items it is left undrawn. That is a visible difference, but a seventh entry would share its slot number with the first position of the next row, so such a list is bad data either way.

Going back to a full row has to undo the empty state completely. It does, because the filled path always assigns alpha to 1 or 0.5, sets the trigger to mb_EventTriggerState and writes the lamp either way. Nothing that EmptyItem sets survives a later fill, and the mark is recomputed on every SettingCell.

A test should fill one cell with six items, then with four, and check that positions 4 and 5 have alpha 0, disabled triggers and no lamp or mark, even with a saved index of 5. It should call ClickItem(4), and PressInfo(4) while something is being made, and expect neither an exception nor a call to the popup. Filling the cell with six again should restore both positions. The existing tap on ClickItem 0 covers the ordinary path, which still reaches SelectItem with the same arguments for a usable listed item.

@@ -2,7 +2,9 @@
  * Shows one row of up to six production items in the magic society popup, filled from a
  * MakeItemCellInfo by OnVisible or SettingCell. SettingCell copies the row state, then shows
  * either the level badge or, for rows with alpha below 1, a lock. It then runs ItemSetting to set
- * each item's icon, usability fade, lamp and event trigger. Each item maps to a global slot
+ * each item's icon, usability fade, lamp and event trigger, and to blank the positions the row
+ * lists no item for, so a reused cell shows nothing of its previous row. SelectSetting marks the
+ * selected item, both here and after a tap. Each item maps to a global slot
  * number, mi_Index * 6 + position, which the popup and the production data use. ClickItem and
  * PressInfo report taps back to the magic society popup.
  */
@@ -32,7 +34,6 @@
     int mi_Level;
     float mf_Alpha;
     ProductionSpellElement m_ProductionSpellElement;
-    int mi_MakeVnum;
     bool mb_EventTriggerState;
 
     /// <summary>
@@ -54,7 +55,6 @@
         mi_Index = Info.mi_Index;
         mi_Level = Info.mi_Level;
         mf_Alpha = Info.mf_Alpha;
-        mi_MakeVnum = Info.mi_MakeVnum;
 
         mi_LvBg.sprite = EpicTales.s_Instance.getProductionSpellLvBG(mi_Index);
         mt_Level.gameObject.SetActive(true);
@@ -82,39 +82,49 @@
 
         ItemSetting();
 
-        // This loop runs after ItemSetting, so for positions covered by m_Items the saved
-        // selection index decides the final selection marks, overriding the marks ItemSetting set
-        // from mi_MakeVnum.
-        for(int i = 0; i < m_Items.Length; i++)
-        {
-            if (mi_SelectItemIndex == i)
-            {
-                mg_Select[i].SetActive(true);
-            }
-            else
-            {
-                mg_Select[i].SetActive(false);
-            }
-        }
+        SelectSetting();
+    }
+
+    /// <summary>
+    /// Global slot number of a position in this row, as the popup and the production data count it.
+    /// </summary>
+    int GetSlot(int Index)
+    {
+        return (mi_Index * 6) + Index;
+    }
+
+    /// <summary>
+    /// Whether the row lists an item at this position. A row may list fewer items than the cell
+    /// has positions.
+    /// </summary>
+    bool IsFilled(int Index)
+    {
+        return Index < m_ProductionSpellElement.productionSpellDataList.Count;
     }
 
     void ItemSetting()
     {
-        for(int i = 0; i < m_ProductionSpellElement.productionSpellDataList.Count; i++)
+        // Every position is set, not only the listed ones, because a reused cell still carries
+        // what its previous row showed.
+        for(int i = 0; i < m_Items.Length; i++)
         {
+            if (!IsFilled(i))
+            {
+                EmptyItem(i);
+                continue;
+            }
+
             // The item currently being made tells the popup its global slot; for example, row 2,
             // position 3 gives slot 15.
             if(m_ProductionSpellElement.productionSpellDataList[i] == EpicTales.s_Instance.m_ProductionMagicSociety.mi_Vnum)
-                UIManager.s_Instance.m_MagicsocietyPopup.SetNowMakeSlot((mi_Index * 6) + i);
+                UIManager.s_Instance.m_MagicsocietyPopup.SetNowMakeSlot(GetSlot(i));
 
             m_Items[i].SetItem(m_ProductionSpellElement.productionSpellDataList[i], 1);
-            if(m_EventTrigger[i] == null)
-                m_EventTrigger[i] = m_Items[i].GetComponent<EventTrigger>();
-            m_EventTrigger[i].enabled = mb_EventTriggerState;
+            SetEventTrigger(i, mb_EventTriggerState);
 
             // Items the production state marks unusable are drawn at half alpha, and ClickItem
             // reads that alpha to ignore them.
-            if (EpicTales.s_Instance.m_ProductionMagicSociety.IsUseMakeItem((mi_Index * 6) + i))
+            if (EpicTales.s_Instance.m_ProductionMagicSociety.IsUseMakeItem(GetSlot(i)))
                 m_ItemCanvasGroup[i].alpha = 1f;
             else
                 m_ItemCanvasGroup[i].alpha = 0.5f;
@@ -124,17 +134,42 @@
                 mg_Lamp[i].SetActive(EpicTales.s_Instance.CheckItemNeedHero(m_ProductionSpellElement.productionSpellDataList[i]));
             else
                 mg_Lamp[i].SetActive(false);
+        }
+    }
 
-            if (m_ProductionSpellElement.productionSpellDataList[i] == mi_MakeVnum)
-                mg_Select[i].SetActive(true);
-            else
-                mg_Select[i].SetActive(false);
+    /// <summary>
+    /// Blanks a position the row lists no item for. Alpha 0 hides it and also makes ClickItem
+    /// ignore it.
+    /// </summary>
+    void EmptyItem(int Index)
+    {
+        m_ItemCanvasGroup[Index].alpha = 0f;
+        mg_Lamp[Index].SetActive(false);
+        SetEventTrigger(Index, false);
+    }
+
+    void SetEventTrigger(int Index, bool State)
+    {
+        if(m_EventTrigger[Index] == null)
+            m_EventTrigger[Index] = m_Items[Index].GetComponent<EventTrigger>();
+        m_EventTrigger[Index].enabled = State;
+    }
+
+    /// <summary>
+    /// Marks the selected position and clears all others. A position without an item is never
+    /// marked, even when the saved selection index points at it.
+    /// </summary>
+    void SelectSetting()
+    {
+        for (int i = 0; i < m_Items.Length; i++)
+        {
+            mg_Select[i].SetActive(mi_SelectItemIndex == i && IsFilled(i));
         }
     }
 
     public void PressInfo(int Index)
     {
-        if(UIManager.s_Instance.m_MagicsocietyPopup.mb_isMaking)
+        if(UIManager.s_Instance.m_MagicsocietyPopup.mb_isMaking && IsFilled(Index))
         {
             UIManager.s_Instance.m_MagicsocietyPopup.ShowItemInfo(m_ProductionSpellElement.productionSpellDataList[Index], m_Items[Index].transform.position);
             return;
@@ -143,8 +178,8 @@
 
     public void ClickItem(int Index)
     {
-        // Alpha 0.5 or less marks an unusable item, and nothing can be picked while something is
-        // being made.
+        // Alpha 0.5 marks an unusable item and alpha 0 an empty position. Neither can be picked,
+        // and nothing can be picked while something is being made.
         if(m_ItemCanvasGroup[Index].alpha <= 0.5f)
             return;
 
@@ -152,18 +187,8 @@
             return;
 
         mi_SelectItemIndex = Index;
-        UIManager.s_Instance.m_MagicsocietyPopup.SelectItem(mi_Index, mi_SelectItemIndex, m_ProductionSpellElement.productionSpellDataList[mi_SelectItemIndex], (mi_Index * 6) + Index);
+        UIManager.s_Instance.m_MagicsocietyPopup.SelectItem(mi_Index, mi_SelectItemIndex, m_ProductionSpellElement.productionSpellDataList[mi_SelectItemIndex], GetSlot(Index));
 
-        for (int i = 0; i < m_Items.Length; i++)
-        {
-            if (mi_SelectItemIndex == i)
-            {
-                mg_Select[i].SetActive(true);
-            }
-            else
-            {
-                mg_Select[i].SetActive(false);
-            }
-        }
+        SelectSetting();
     }
 }
